When something goes wrong inside one of the running transports, these tests do not report it. The run tasks from the session setup are thrown away in two tests. The guest's frame callback asserts the frame size inside the transport, where a failure probably only stops the guest's run. Each test then waits on a channel or a readiness task until the 60-second token cancels, and reports a cancellation instead of the real cause. A broken transport should fail the test promptly, with the transport's own error or the size mismatch. Every check the tests make today must stay.

StartSessionAsync returns both transports and their run tasks. ScreenReachesTheGuestByteForByteThenAsADelta and InputAndChatCrossBothWays discard the runs with underscores. Every wait in those tests is a channel read or a readiness wait bounded only by `_timeout`, which is 60 seconds. If the host or the guest run faults while a test waits, nothing watches that task. The read just sits until the token cancels, and xUnit reports an OperationCanceledException. The exception that actually stopped the transport is never seen.

The frame-size check has the same problem. The guest callback calls `Assert.Equal((Width, Height), (width, height))` before it writes to `_displayed`. Suppose a frame arrives as 128 by 256 instead of 256 by 128. The assertion throws inside the transport's own call to the callback. That probably ends the guest's RunAsync, and in any case the frame never reaches the channel. The test, waiting in `_displayed.Reader.ReadAsync(_timeout)`, then gives up after 60 seconds with a cancellation, and the mismatch message is lost. A token the relay rejects works the same way: the run throws, and the test only notices when the timeout fires.

I want two things. First, every wait in these tests should fail at once, with the run's own error, when either run ends before the awaited thing happens. Second, the size check should run in the test that reads the frame rather than inside the transport.

For the first, I add a small waiting helper and use it around every wait. It takes the task being awaited plus the two runs and calls Task.WhenAny on all three. If the awaited task wins, the helper awaits it, so its result or its cancellation comes out unchanged. If a run wins, the helper awaits that run, which rethrows its exception with its original type and message. If the run finished without an error, which no test expects while it is still waiting, the helper throws an InvalidOperationException naming the host or guest run. I need a generic version for channel reads and a plain one for the readiness wait. The generic one delegates to the plain one and then returns `await next`. C# overload resolution picks the generic form for a `Task<T>` argument, because the identity conversion beats the conversion to Task. Channel reads return ValueTask, so each call goes through AsTask.

I considered simply shortening the timeout. That makes a failure cheaper but still reports a cancellation instead of its cause, and it risks flaky failures against a real relay. I also considered a `finally` around each test body. That does not help, because the test is stuck inside the await and never reaches it. Racing the runs is the only option of these that brings the real exception forward.

For the size check, the `_displayed` channel now carries Width and Height alongside Copy and Buffer. The callback only records them and returns. A second helper reads the next frame through the waiting helper, asserts `(Width, Height)` against the recorded pair, and returns the Copy and Buffer tuple the tests already use. That keeps `first.Copy`, `first.Buffer`, `second.Copy` and `second.Buffer` reading as they do now. I rewrite the doc comment on the channel to say why the size is carried and checked in the test rather than inside the callback.

The check must not get looser. Today every frame the callback sees is asserted, including the ones the screen test drains with TryRead after its one-second pause. So the drain loop now asserts the size of each drained frame before taking it as `first`. Frames that are never read, because they arrive after a test finishes, were never usefully checked before either: their failure only ended a run nobody awaited. The closing test's first read also goes through the frame helper, so its frame is size-checked too.

With the runs now in use, the screen test deconstructs `hostRun` and `guestRun` instead of underscores. It routes the first frame, the readiness wait and the second frame through the helpers. The input and chat test does the same for its readiness wait, both `_injected` reads and both chat reads. The closing test already kept its runs. Only its first display read changes, and that read happens before CloseAsync, so no run is expected to end at that point. The later `Assert.ThrowsAsync` over the runs stays exactly as it is, still expecting "La sessione è stata chiusa.".

A few edge cases. If the awaited task and a run complete almost together, WhenAny returns whichever it saw first. When the run wins, its error is reported, which is the more useful message. If `_timeout` cancels while both runs are still going, the channel read finishes canceled and the helper rethrows that cancellation, exactly as today. A fault in a run is now observed by every wait that goes through the helpers, so it can no longer go unobserved while a test still waits.

Take a guest that hands over a 128 by 256 frame. Today the callback's assertion throws inside the transport, `_displayed` stays empty, and after 60 seconds the first read fails with a cancellation. With the change, the callback records (128, 256), the frame helper reads it at once, and `Assert.Equal((256, 128), (128, 256))` fails immediately with both pairs in the message.

Now take a host run that throws an InvalidOperationException right after starting, for example because the relay refuses its token. Today the input test waits up to 60 seconds on `_hostReady` and fails with a cancellation. With the change, WhenAny returns `hostRun` first and awaiting it rethrows that exception with its own message. If both transports behave, every helper returns the same values the direct reads return now, so the passing path of all three tests is unchanged.

@@ -21,9 +21,10 @@
     readonly CancellationToken _timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token;
     /// <summary>
     /// Copy freezes the bytes at display time, while Buffer keeps the object itself so a test can
-    /// see whether the guest reuses it.
+    /// see whether the guest reuses it. Width and Height are checked by the test that reads the
+    /// frame, because an assertion thrown inside the callback would only stop the guest's run.
     /// </summary>
-    readonly Channel<(byte[] Copy, byte[] Buffer)> _displayed = Channel.CreateUnbounded<(byte[], byte[])>();
+    readonly Channel<(byte[] Copy, byte[] Buffer, int Width, int Height)> _displayed = Channel.CreateUnbounded<(byte[], byte[], int, int)>();
     readonly Channel<InputEvent> _injected = Channel.CreateUnbounded<InputEvent>();
     readonly Channel<string> _hostChat = Channel.CreateUnbounded<string>(), _guestChat = Channel.CreateUnbounded<string>();
     readonly TaskCompletionSource _hostReady = new(), _guestReady = new();
@@ -51,7 +52,7 @@
         var hostStream = new TileStreamTransport("host", _code, _hostToken, host, null, EnsureOpen("host", _hostToken), _ => { })
         { Capture = () => (_screen, Width, Height), Inject = input => _injected.Writer.TryWrite(input) };
         var guestStream = new TileStreamTransport("guest", _code, _guestToken, guest,
-            (frame, width, height, _) => { Assert.Equal((Width, Height), (width, height)); _displayed.Writer.TryWrite((frame.ToArray(), frame)); return Task.CompletedTask; },
+            (frame, width, height, _) => { _displayed.Writer.TryWrite((frame.ToArray(), frame, width, height)); return Task.CompletedTask; },
             EnsureOpen("guest", _guestToken), _ => { });
         hostStream.ChatReady += () => _hostReady.TrySetResult();
         guestStream.ChatReady += () => _guestReady.TrySetResult();
@@ -60,23 +61,53 @@
         return (hostStream, guestStream, hostStream.RunAsync(_timeout), guestStream.RunAsync(_timeout));
     }
 
+    /// <summary>
+    /// Waits for <paramref name="next"/>, but if either run ends first rethrows that run's own
+    /// error at once instead of leaving the test to wait for the whole timeout.
+    /// </summary>
+    static async Task<T> WhileRunningAsync<T>(Task<T> next, Task hostRun, Task guestRun)
+    {
+        await WhileRunningAsync((Task)next, hostRun, guestRun);
+        return await next;
+    }
+
+    static async Task WhileRunningAsync(Task next, Task hostRun, Task guestRun)
+    {
+        var first = await Task.WhenAny(next, hostRun, guestRun);
+        if (first == next) { await next; return; }
+        await first;
+        throw new InvalidOperationException($"The {(first == hostRun ? "host" : "guest")} run ended before the awaited step.");
+    }
+
+    /// <summary>Reads the next displayed frame and checks that it has the captured size.</summary>
+    async Task<(byte[] Copy, byte[] Buffer)> NextFrameAsync(Task hostRun, Task guestRun)
+    {
+        var frame = await WhileRunningAsync(_displayed.Reader.ReadAsync(_timeout).AsTask(), hostRun, guestRun);
+        Assert.Equal((Width, Height), (frame.Width, frame.Height));
+        return (frame.Copy, frame.Buffer);
+    }
+
     [Fact]
     public async Task ScreenReachesTheGuestByteForByteThenAsADelta()
     {
-        var (host, guest, _, _) = await StartSessionAsync();
-        var first = await _displayed.Reader.ReadAsync(_timeout);
+        var (host, guest, hostRun, guestRun) = await StartSessionAsync();
+        var first = await NextFrameAsync(hostRun, guestRun);
         Assert.Equal(_screen, first.Copy);
-        await Task.WhenAll(_hostReady.Task, _guestReady.Task).WaitAsync(_timeout);
+        await WhileRunningAsync(Task.WhenAll(_hostReady.Task, _guestReady.Task).WaitAsync(_timeout), hostRun, guestRun);
         // Waiting and then draining any later frames makes first the latest picture, so the next
         // read must be the one caused by the change.
         await Task.Delay(1000);
-        while (_displayed.Reader.TryRead(out var later)) first = later;
+        while (_displayed.Reader.TryRead(out var later))
+        {
+            Assert.Equal((Width, Height), (later.Width, later.Height));
+            first = (later.Copy, later.Buffer);
+        }
         var changed = _screen.ToArray();
         // Starts at byte 65536, the first pixel of row 64 (64 rows × 256 pixels × 4 bytes), and
         // covers 4000 bytes, which is 1000 pixels or just under four rows.
         Array.Fill(changed, (byte)200, 64 * 4 * Width, 4000);
         _screen = changed;
-        var second = await _displayed.Reader.ReadAsync(_timeout);
+        var second = await NextFrameAsync(hostRun, guestRun);
         Assert.Equal(changed, second.Copy);
         // The guest delivered the change into the same buffer as the earlier frame.
         Assert.Same(first.Buffer, second.Buffer);
@@ -87,17 +118,17 @@
     [Fact]
     public async Task InputAndChatCrossBothWays()
     {
-        var (host, guest, _, _) = await StartSessionAsync();
-        await Task.WhenAll(_hostReady.Task, _guestReady.Task).WaitAsync(_timeout);
+        var (host, guest, hostRun, guestRun) = await StartSessionAsync();
+        await WhileRunningAsync(Task.WhenAll(_hostReady.Task, _guestReady.Task).WaitAsync(_timeout), hostRun, guestRun);
         await guest.SendInputAsync(new InputEvent { Type = "down", X = 0.25, Y = 0.75, Button = "right" }, _timeout);
         await guest.SendInputAsync(new InputEvent { Type = "paste-text", Text = "ciao è" }, _timeout);
-        var down = await _injected.Reader.ReadAsync(_timeout);
+        var down = await WhileRunningAsync(_injected.Reader.ReadAsync(_timeout).AsTask(), hostRun, guestRun);
         Assert.Equal(("down", 0.25, 0.75, "right"), (down.Type, down.X, down.Y, down.Button));
-        Assert.Equal("ciao è", (await _injected.Reader.ReadAsync(_timeout)).Text);
+        Assert.Equal("ciao è", (await WhileRunningAsync(_injected.Reader.ReadAsync(_timeout).AsTask(), hostRun, guestRun)).Text);
         await guest.SendChatAsync("serve aiuto?", _timeout);
         await host.SendChatAsync("sì, grazie", _timeout);
-        Assert.Equal("serve aiuto?", await _hostChat.Reader.ReadAsync(_timeout));
-        Assert.Equal("sì, grazie", await _guestChat.Reader.ReadAsync(_timeout));
+        Assert.Equal("serve aiuto?", await WhileRunningAsync(_hostChat.Reader.ReadAsync(_timeout).AsTask(), hostRun, guestRun));
+        Assert.Equal("sì, grazie", await WhileRunningAsync(_guestChat.Reader.ReadAsync(_timeout).AsTask(), hostRun, guestRun));
         await host.DisposeAsync();
         await guest.DisposeAsync();
     }
@@ -106,7 +137,7 @@
     public async Task ClosingTheSessionEndsBothStreamsWithTheClosedError()
     {
         var (_, guest, hostRun, guestRun) = await StartSessionAsync();
-        await _displayed.Reader.ReadAsync(_timeout);
+        await NextFrameAsync(hostRun, guestRun);
         // The host closes the session through the relay client, not through either transport.
         await _relay.CloseAsync(_code, "host", _hostToken);
         foreach (var run in new[] { hostRun, guestRun })
